The document tests can pass while the behaviour they name is broken. The factory test claims to cover reading, yet it never loads a file, and it also succeeds when the target ends up with no segments at all. The deep copy test looks at one keyword and one name, so a copy that loses elements or still shares its scene with the source goes unnoticed. Both tests should fail in those cases. Reading and copying through a custom factory should each be checked, and a copy should be shown to be complete and independent.

The weakest check is in DocumentReadsItsElementsThroughItsFactory. Its name speaks of reading, but its body calls DeepCopyTo on a fresh document and never touches ReadXml. If ReadXml stopped asking the factory for segments and created them directly, this test would stay green, because nothing in it exercises that path.

The same test has a second hole. Its only assertion is Assert.All over loaded.Segments, and Assert.All succeeds on an empty sequence. Suppose DeepCopyTo skipped segments altogether: loaded.Segments holds zero items, the lambda with Assert.IsType never runs, and the test passes. It reports that every segment came from the factory when there is no segment to look at.

DeepCopyIsIndependentOfTheSource is narrow in a similar way. It adds "Penalty" to one keyword of the source, then checks that the copied keyword still has 2 components and that the copied segment is still named "Goal". The name check proves little about independence, since the source's name is never changed. A copy that lost its attached file, or whose segments pointed back at the source's scene, would satisfy both assertions.

The tool for a wider check already exists. RecordingVisitor turns each visited element into a line of text, and the save and load test compares two such lists. I want the deep copy test to use the same comparison. Creating a visitor, passing it to Accept and taking Visits would then be repeated for each document at each moment, so a small static Record method on the visitor returns the list, and the save and load test uses it as well. Its expectations do not change: still nine visits, still equal lists.

For the copy, I record the source before copying and keep that list as the reference. Right after DeepCopyTo, the copy's recording must equal it, which settles completeness for everything the visitor writes down. Then I change the source in four places: the document name, the scene's time offset, the first segment's name and its first keyword. The copy's recording must still equal the reference.

Independence shown that way depends on the visitor noticing the changes. If it wrote none of the changed values, the final comparison would pass for nothing, which is the very fault I am removing. So I also assert that the source's recording now differs from the reference. That shows only that at least one change is visible, but the segment line plainly includes the name and the keyword mapping, so those two are covered by the lines at hand.

Recorded text cannot reveal identity in every case, so a few reference checks go next to it. The copy's single scene must not be the source's scene, every copied segment must refer to the copied scene, and the copied track must play the copy's own media. Take a copy whose segments keep the source's scene object: today the keyword count is 2, the name is "Goal", and the test passes. With the new lines, Assert.Same on the segment's Scene fails at once. The Assert.All used there is safe, because the list comparison before it has already established that the segments arrived.

For the factory I need a load into a document that the test constructs itself. SaveAndLoad builds a plain Document internally, so a test cannot supply a factory. I give it a second form that takes the target and let the existing one-argument form pass a plain new document to it. The alternative, repeating the temporary file handling inside the factory test, would duplicate the finally block that makes sure the file goes away. The one-argument call keeps its meaning.

The reading test then loads through SaveAndLoad into a document built with TaggedFactory, and the copying path gets a test of its own with a name that says what it does. I prefer two tests to one with both paths, since a failure then says immediately whether loading or copying bypasses the factory. The existing comment about DeepCopyTo using the target's factory moves along with the copying case.

Both share one assertion helper built on Assert.Collection with one inspector per expected segment. That call fails unless the sequence has exactly two items, so the empty document that passes today is rejected. Each inspector also checks the name, "Goal" and then "Save". A factory that returned a TaggedSegment whose contents were never filled in is therefore caught too, as is a swapped order. I choose this over a separate count followed by Assert.All because count, type and content stay in one statement.

There is something to confirm when these run. The stricter checks assume that DeepCopyTo carries over everything the visitor records and gives the copy its own media object, and that ReadXml creates segments through the factory. The test names and the existing comment say as much, so this is probably so, but it rests on Document itself. If one of the checks fails, that is a finding about Document and no reason to soften the test.

The comments need some care too. The summary of SaveAndLoad explains the unique file name and the finally block, and that text belongs on the form that does the work, while the short form only says that it loads into a plain document. No existing assertion is lost: the keyword count and the "Goal" check stay at the end of the deep copy test, and the latter finally means something, because the source's segment is renamed before it runs.

@@ -68,17 +68,25 @@
         }
 
         /// <summary>
+        /// Saves the document and loads it into a plain new document.
+        /// </summary>
+        static Document SaveAndLoad(Document document)
+        {
+            return SaveAndLoad(document, new Document());
+        }
+
+        /// <summary>
+        /// Loads into the given document, so a test can choose the factory that it reads with.
         /// Uses a uniquely named temporary file so parallel runs cannot collide. The finally block
         /// deletes it even when writing or reading throws.
         /// </summary>
-        static Document SaveAndLoad(Document document)
+        static Document SaveAndLoad(Document document, Document loaded)
         {
             string path = Path.Combine(Path.GetTempPath(), "renmevik-doc-" + Guid.NewGuid() + ".xml");
             try
             {
                 using (XmlWriter writer = XmlWriter.Create(path))
                     document.WriteXml(writer);
-                var loaded = new Document();
                 using (XmlReader reader = XmlReader.Create(path))
                     loaded.ReadXml(reader);
                 return loaded;
@@ -106,6 +114,14 @@
             public void VisitSegment(Segment segment) { Visits.Add("segment " + segment.ReferenceId + " in " + segment.Scene.ReferenceId + " " + segment.Name + " " + segment.CueIn + "-" + segment.CueOut + " " + segment.Keywords?.ToDBMappingString()); }
             public void VisitDeviceTrackProperty(DeviceTrackProperty dtp) { Visits.Add("track " + dtp.DeviceTrackIndex + " " + dtp.Thumbnail); }
             public void VisitGraphicDataOverlay(GraphicDataOverlay go) { Visits.Add("overlay"); }
+
+            /// <summary>Visits the whole document and returns what was written down.</summary>
+            public static List<string> Record(Document document)
+            {
+                var visitor = new RecordingVisitor();
+                document.Accept(visitor);
+                return visitor.Visits;
+            }
         }
 
         [Fact]
@@ -114,14 +130,11 @@
             Document original = CreateDocument();
             Document loaded = SaveAndLoad(original);
 
-            var expected = new RecordingVisitor();
-            original.Accept(expected);
-            var actual = new RecordingVisitor();
-            loaded.Accept(actual);
+            List<string> expected = RecordingVisitor.Record(original);
             // Nine visits are expected: document, file, media, scene, track property, two
             // segments, drawing and audio comment.
-            Assert.Equal(9, expected.Visits.Count);
-            Assert.Equal(expected.Visits, actual.Visits);
+            Assert.Equal(9, expected.Count);
+            Assert.Equal(expected, RecordingVisitor.Record(loaded));
 
             Assert.Equal(original.Uuid, loaded.Uuid);
             // The loaded document's remote id is -1.
@@ -142,11 +155,29 @@
         public void DeepCopyIsIndependentOfTheSource()
         {
             Document original = CreateDocument();
+            List<string> before = RecordingVisitor.Record(original);
             var copy = new Document();
             original.DeepCopyTo(copy);
-            // Changing the original's keyword after copying must not reach the copy: the copied
-            // keyword keeps its two components.
+            // Nothing may get lost on the way.
+            Assert.Equal(before, RecordingVisitor.Record(copy));
+
+            // The copied elements refer to each other and not back to the original's elements.
+            Scene scene = Assert.Single(copy.Scenes);
+            Assert.NotSame(original.Scenes[0], scene);
+            Assert.All(copy.Segments, s => Assert.Same(scene, s.Scene));
+            var media = Assert.Single(copy.Medias);
+            Assert.NotSame(Assert.Single(original.Medias), media);
+            Assert.Same(media, scene.DeviceTracks[0].MediaList[0].Media);
+
+            // Changing the original after copying must not reach the copy: the copied keyword
+            // keeps its two components, and the copy is recorded just as before.
+            original.Name = "Friendly";
+            original.Scenes[0].SynchTimeOffset = TimeSpan.FromSeconds(9);
+            original.Segments[0].Name = "Own goal";
             original.Segments[0].Keywords[0].Add("Penalty");
+            // The recording has to notice the changes, or the comparison after it proves nothing.
+            Assert.NotEqual(before, RecordingVisitor.Record(original));
+            Assert.Equal(before, RecordingVisitor.Record(copy));
 
             Assert.Equal(2, copy.Segments[0].Keywords[0].Count);
             Assert.Equal("Goal", copy.Segments[0].Name);
@@ -162,11 +193,30 @@
         [Fact]
         public void DocumentReadsItsElementsThroughItsFactory()
         {
-            var loaded = new Document(new TaggedFactory());
+            // The saved document is a plain one, so the tagged segments can only come from the
+            // factory of the document that reads the file.
+            AssertSegmentsAreTagged(SaveAndLoad(CreateDocument(), new Document(new TaggedFactory())));
+        }
+
+        [Fact]
+        public void DeepCopyCreatesElementsThroughTheFactoryOfTheTarget()
+        {
+            var copy = new Document(new TaggedFactory());
             // DeepCopyTo creates the target's elements through the target's own factory, so every
             // copied segment is a TaggedSegment.
-            CreateDocument().DeepCopyTo(loaded);
-            Assert.All(loaded.Segments, s => Assert.IsType<TaggedSegment>(s));
+            CreateDocument().DeepCopyTo(copy);
+            AssertSegmentsAreTagged(copy);
+        }
+
+        /// <summary>
+        /// Expects exactly the two segments of CreateDocument, so a document without any segments
+        /// fails too.
+        /// </summary>
+        static void AssertSegmentsAreTagged(Document document)
+        {
+            Assert.Collection(document.Segments,
+                s => Assert.Equal("Goal", Assert.IsType<TaggedSegment>(s).Name),
+                s => Assert.Equal("Save", Assert.IsType<TaggedSegment>(s).Name));
         }
 
         [Fact]
